The submit button on the daily task panel can act on the wrong entry, or on none. If the task list or the selected page changes while the pet picker is open, the chosen pet is checked against and uploaded for whatever entry now sits at that position, not the one the player tapped. When the selected position has no entry, including before any data arrives, the buttons stay on offer and tapping submit throws. A submission should always belong to the tapped entry, and no entry controls, finished mark included, should show when there is no entry.

The submit handler never holds on to the entry it was started for. Every step goes back to wtLists.ElementAt(page).Value: the type test, the pet id given to the picker, the id, trans and level comparisons, and finally the uniqueIndex sent by SendUploadWTask. Outside the picker that is harmless, because everything happens in one go. Inside it, the comparisons and the upload run in a callback, at some later moment when the player has chosen a pet.

Both wtLists and page are state of the screen, not of the tap. OnXuanShang overwrites page, and its own comment expects longer lists to arrive later, so the list can change under an open picker too. Suppose page is 0 and the list holds an entry with uniqueIndex 501 followed by one with 502, both needing pet id 7 with the same trans and level. The player taps submit on 501, and while the picker is open page becomes 1, or a fresh list puts 502 first. Choosing pet 7 now passes all three checks against the second entry and uploads 502. If the new list is too short instead, ElementAt throws inside the callback.

The second half of the problem is what the buttons say when there is no entry at all. OnXuanShang only touches them when wtLists.Count > page, and otherwise leaves them as they were. With page at 2 and a list that shrinks from three entries to two, 2 > 2 is false, so a submit button that was showing stays there. Tapping it evaluates ElementAt(2) on two entries and gets an ArgumentOutOfRangeException. OnInit creates the same trap by switching btnTJ and btnXuanShang on before any data has come.

For the picker I take the entry and its first need into locals at the moment of the tap and let the callback use those. The closure then keeps the tapped entry whatever happens to page or wtLists, and in the example above 501 is sent. The alternative is to store the page number and look it up again later, but a position is not an identity: a reordered list would still give 502. Another option is to drop the submission when anything has changed, which would throw away a valid choice merely because a refresh came in. The direct upload for other need types reads the same local, so both branches speak of one entry.

One consequence is that the tapped entry may have been finished or posted by the time the pet is chosen. The upload then still names that entry, and the server probably refuses it; that remains to be checked, but it is a better outcome than handing a pet to a task nobody picked. The rules for the pet itself do not move: trans must be equal, level must be at least the needed one, and a failure of either still shows tip 71102.

For the buttons I work out first whether the position holds an entry, and derive the done and marketing states from that. All five controls are then set on every call. In the shrunken list case each of them gets false, so nothing can be tapped that has no entry behind it. For an entry that exists the results are the same as today: with isMarketing true and isDone false, only txtXuanshang and btnChakanXS show.

I prefer this to a range check inside the click handler. Such a check would stop the exception but leave a button that silently does nothing. OnInit can simply apply the current page through the same method, so the starting state follows the same rule and cannot drift from it. The visible difference is that btnTJ and btnXuanShang no longer appear until an entry is there, and imgWC is explicitly off at the start, where OnInit sets nothing for it now. The parent screen creates this one as a sub screen from its control, and that needs no change.

A test should open the picker on one entry, swap the list order or move the page, choose a matching pet, and expect the first entry's uniqueIndex. A second should shorten the list below the selected page and expect all five controls hidden, then supply a long enough list and expect them to follow the entry again. The boundary matters: a count equal to page has no entry, while a count one higher does.

@@ -43,12 +43,8 @@
 
         m_Ctrl = ctrl as UIMeiRiRenWuRightCtrl;
 
-        // Default state before any task data arrives: btnTJ and btnXuanShang shown, txtXuanshang
-        // and btnChakanXS hidden.
-        m_Ctrl.btnTJ.gameObject.SetActiveEx(true);
-        m_Ctrl.btnXuanShang.gameObject.SetActiveEx(true);
-        m_Ctrl.txtXuanshang.gameObject.SetActiveEx(false);
-        m_Ctrl.btnChakanXS.gameObject.SetActiveEx(false);
+        // Default state before any task data arrives: every control that needs an entry is hidden.
+        OnXuanShang(page);
 
         InitEvent();
         InitScreen();
@@ -62,12 +58,17 @@
 
         m_Ctrl.btnTJ.onClick.AddListener(() =>
         {
+            // Held from the tap on: wtLists and page may both change while the pet picker is open,
+            // and the upload must still go to the entry the player tapped.
+            var task = wtLists.ElementAt(page).Value;
+            var need = task.needList[0];
+
             // Only the first needList entry is checked: a pet-type need goes through the pet
             // picker, and any other type uploads at once with pet index 0.
-            if (wtLists.ElementAt(page).Value.needList[0].type == (long)EWtaskMarketDonateType.EWTMDonate_Pet)
+            if (need.type == (long)EWtaskMarketDonateType.EWTMDonate_Pet)
             {
                 List<long> idList = new List<long>();
-                idList.Add(wtLists.ElementAt(page).Value.needList[0].id);
+                idList.Add(need.id);
                 // The picker is limited to the one required pet id; its callback gets the chosen
                 // id, an index into the role's petInfos and a depot value not used here.
                 SingletonMono<GameUIManager>.Instance.OpenUI<UISelectPetMsgBoxScreen>(new UISelectPetMsgBoxScreenParam(
@@ -77,7 +78,7 @@
                     // no message.
                     if (_petId > 0)
                     {
-                        if (wtLists.ElementAt(page).Value.needList[0].id == _petId)
+                        if (need.id == _petId)
                         {
                             SprotoType.PetInfo petInfo = Singleton<Role>.Instance.petInfos[_petIndex];
                             if (petInfo != null)
@@ -85,11 +86,11 @@
                                 // Trans and level must both match: a need of level 30 accepts a
                                 // level 30 or 35 pet but rejects level 25 with tip 71102, as a
                                 // trans mismatch or a null slot does.
-                                if (petInfo.trans == wtLists.ElementAt(page).Value.needList[0].trans)
+                                if (petInfo.trans == need.trans)
                                 {
-                                    if (petInfo.level >= wtLists.ElementAt(page).Value.needList[0].level)
+                                    if (petInfo.level >= need.level)
                                     {
-                                        ClientSendProtocolMsg.SendUploadWTask(wtLists.ElementAt(page).Value.uniqueIndex, petInfo.petIndex);
+                                        ClientSendProtocolMsg.SendUploadWTask(task.uniqueIndex, petInfo.petIndex);
                                     }
                                     else
                                     {
@@ -111,7 +112,7 @@
             }
             else
             {
-                ClientSendProtocolMsg.SendUploadWTask(wtLists.ElementAt(page).Value.uniqueIndex, 0);
+                ClientSendProtocolMsg.SendUploadWTask(task.uniqueIndex, 0);
             }
         });
         m_Ctrl.btnXuanShang.onClick.AddListener(() =>
@@ -162,21 +163,22 @@
 
     private void OnXuanShang(int _page)
     {
-        // The page is stored even when out of range; the buttons then keep their last state until
-        // a long enough list arrives.
+        // The page is stored even when out of range; everything below is then hidden until a long
+        // enough list arrives.
         page = _page;
 
-        if (wtLists != null && wtLists.Count > page)
-        {
-            // btnTJ and btnXuanShang need an entry neither done nor isMarketing; imgWC follows
-            // isDone; txtXuanshang and btnChakanXS need isMarketing without isDone. E.g.
-            // isMarketing true and isDone false shows only those last two.
-            m_Ctrl.btnTJ.gameObject.SetActiveEx(!wtLists.ElementAt(page).Value.isDone && !wtLists.ElementAt(page).Value.isMarketing);
-            m_Ctrl.btnXuanShang.gameObject.SetActiveEx(!wtLists.ElementAt(page).Value.isDone && !wtLists.ElementAt(page).Value.isMarketing);
-            m_Ctrl.imgWC.gameObject.SetActiveEx(wtLists.ElementAt(page).Value.isDone);
-            m_Ctrl.txtXuanshang.gameObject.SetActiveEx(wtLists.ElementAt(page).Value.isMarketing && !wtLists.ElementAt(page).Value.isDone);
-            m_Ctrl.btnChakanXS.gameObject.SetActiveEx(wtLists.ElementAt(page).Value.isMarketing && !wtLists.ElementAt(page).Value.isDone);
-        }
+        bool hasTask = wtLists != null && wtLists.Count > page;
+        bool isDone = hasTask && wtLists.ElementAt(page).Value.isDone;
+        bool isMarketing = hasTask && wtLists.ElementAt(page).Value.isMarketing;
+
+        // btnTJ and btnXuanShang need an entry neither done nor isMarketing; imgWC follows
+        // isDone; txtXuanshang and btnChakanXS need isMarketing without isDone. E.g.
+        // isMarketing true and isDone false shows only those last two.
+        m_Ctrl.btnTJ.gameObject.SetActiveEx(hasTask && !isDone && !isMarketing);
+        m_Ctrl.btnXuanShang.gameObject.SetActiveEx(hasTask && !isDone && !isMarketing);
+        m_Ctrl.imgWC.gameObject.SetActiveEx(isDone);
+        m_Ctrl.txtXuanshang.gameObject.SetActiveEx(isMarketing && !isDone);
+        m_Ctrl.btnChakanXS.gameObject.SetActiveEx(isMarketing && !isDone);
     }
 
     protected override void OnDestroy()
